The host's raw register commands only reach the capture chip. "get" and "set" already accept an "fpga." prefix to reach parameters on the FPGA chip. "read" and "write", however, always use the capture chip, so "read:fpga.0x10" fails to parse. There is therefore no way to look at or poke an FPGA register directly while debugging a sequence or an image load.

The same "fpga." prefix should work on register addresses for both commands. The printed lines should show which chip was addressed. Output for the capture chip must stay exactly as it is today.

Right now the host has two ways of naming things on a chip, and they disagree. FindParameter checks for an "fpga." prefix with an ordinal StartsWith. When the prefix is there, it picks the FPGA chip and strips five characters; otherwise it picks the capture chip and uses the id whole. That is why "get:fpga.x" works.

Read and Write do not do this. They hard-code `read.Context = Chip` and `write.Context = Chip`. The address text goes straight into Parse as a long. "read:fpga.0x10" therefore does not match the "0x" prefix check and reaches decimal.Parse as "fpga.0x10". That throws, and Execute turns it into "read:fpga.0x10: failed: …". The raw path to the FPGA's register map is simply missing, even though the FPGA chip is initialized from its own memory map in Build. It probably has a register controller that the transactions can go through.

The cleanest fix is to take the prefix rule FindParameter already uses and make it the single place where an id is resolved to a chip and a remaining name. Then use it in all three places. I'll write it as a small private method that returns a tuple of the chosen ChipBase and the remaining text. The file already uses value tuples in Run's device list, so a named tuple and deconstruction fit its style.

FindParameter then shrinks to a deconstruction plus its existing lookup. Its null-to-ArgumentException message stays the same, since it still names `name` and `chip.Name`. Its doc comment stays true word for word.

I considered adding a separate verb such as "fpgaread" instead of a prefix. That would add two more switch cases and a second vocabulary for the same idea. The prefix is what users already type for parameters, so reusing it keeps the command language uniform.

I also considered Run's approach, which matches "board.", "chip." and "fpga." against a device list. Raw register access makes no sense on the board, and "chip." would be a second spelling for the default, so only the "fpga." rule carries over.

The echo line needs care. RuleTests pins "read 0x04BF = 0x5A" for the capture chip, so that text must not change. For the FPGA chip, the line should say which chip answered; otherwise two reads of the same address on different chips print identically. I'll put a prefix argument in front of the address in the format string. It is "fpga." when the resolved chip is the FPGA and empty otherwise. The format then becomes "read {0}0x{1:X4} = 0x{2:X2}", which gives "read 0x04BF = 0x5A" for "read:0x4BF" as before. A read of 3 at "fpga.0x10" prints "read fpga.0x0010 = 0x03". Write gets the same treatment: "write:0x10=0x3" still prints "write 0x0010 = 0x03", and "write:fpga.0x10=0x3" prints "write fpga.0x0010 = 0x03".

I'll decide the prefix with ReferenceEquals against Fpga rather than carrying a bool out of the resolver. That keeps the resolver's tuple to the two things FindParameter also needs.

For write, the prefix sits on the key side. Split cuts at the first "=", so "fpga.0x10=0x3" gives key "fpga.0x10" and value "0x3". Only the key goes through the resolver, and the value is parsed as a BigInteger exactly as now. The prefix match stays case-sensitive and ordinal, like FindParameter, so "FPGA.0x10" still reaches the capture chip whole and fails in Parse. That matches how "get:FPGA.x" behaves today.

"read:fpga." leaves an empty address, which decimal.Parse rejects, so it fails cleanly. Errors from the transaction itself still go through TryThrow before anything is printed, and the ordering of ExecuteTransaction and TryThrow is untouched.

Besides the two methods, I need to update the Read doc comment, which claims the read always goes to the capture chip. I'll add a short comment at the "read" and "write" cases in Execute showing the prefixed form. The file header's mention of raw register access gets a note that it covers either chip. Build, the capture chip's memory map and the existing tests do not change.

A test should pin down three things. First, "read:0x4BF" still yields "read 0x04BF = 0x5A". Second, a prefixed write followed by a prefixed read round-trips on the FPGA chip and does not touch the capture chip's register at the same address. Third, the prefixed output carries "fpga.".

@@ -1,7 +1,8 @@
 /*
  * Builds an in-process device tree (a subsystem over a controller board holding the hardware and
  * an FPGA chip, and over an evaluation board holding a capture chip) and carries out text commands
- * against it: parameter access, raw register access, sequence runs, wizard edits and captures.
+ * against it: parameter access, raw register access on either chip, sequence runs, wizard edits
+ * and captures.
  * Build is the only member that creates an instance. Execute then takes one command at a time and
  * splits it at its first colon into verb and argument. Wizard, set by a "wizard" command, is what
  * later "w" and "apply" commands act on. Any exception a handler throws comes back as one "failed"
@@ -125,8 +126,13 @@
                         parameter.Data = Parse(assignment.Value, parameter.DataType);
                         return Show(assignment.Key, parameter);
                     case "read":
+                        // An address may carry the same "fpga." prefix as a parameter id, so
+                        // "read:fpga.0x10" reads register 0x10 of the FPGA chip and "read:0x10"
+                        // reads that of the capture chip.
                         return Read(argument);
                     case "write":
+                        // The prefix sits on the address, before the "=", as in
+                        // "write:fpga.0x10=0x3".
                         return Write(Split(argument));
                     case "run":
                         return Run(argument);
@@ -206,6 +212,28 @@
         }
 
         /// <summary>
+        /// Tells which chip an id or register address names. Text starting "fpga." means the FPGA
+        /// chip and the text without those five characters; any other text means the capture chip
+        /// and the text as it stands. The prefix is matched case-sensitively, so "FPGA.x" goes to
+        /// the capture chip whole.
+        /// </summary>
+        private (ChipBase Chip, string Name) Target(string id)
+        {
+            if (id.StartsWith("fpga.", StringComparison.Ordinal))
+            {
+                return (Fpga, id.Substring(5));
+            }
+
+            return (Chip, id);
+        }
+
+        /// <summary>
+        /// The prefix printed before a register address: "fpga." for the FPGA chip and nothing for
+        /// the capture chip, so capture chip lines read as they always have.
+        /// </summary>
+        private string Prefix(ChipBase chip) => ReferenceEquals(chip, Fpga) ? "fpga." : string.Empty;
+
+        /// <summary>
         /// Text for strings, bools and enums is handed over as it is, and everything else is read
         /// as a number first. A "0x" or "0X" prefix means hexadecimal into a long ("0x1F" is 31).
         /// Otherwise the text is read as a decimal with sign, point and exponent allowed ("1e3" is
@@ -233,40 +261,43 @@
         /// </summary>
         private IDeviceParameter FindParameter(string id)
         {
-            var onFpga = id.StartsWith("fpga.", StringComparison.Ordinal);
-            var chip = onFpga ? (ChipBase)Fpga : Chip;
-            var name = onFpga ? id.Substring(5) : id;
+            var (chip, name) = Target(id);
             return chip.Parameters[name] ?? throw new ArgumentException("There is no parameter " + name + " on " + chip.Name + ".");
         }
 
         /// <summary>
-        /// The raw read goes to the capture chip as the transaction's context. TryThrow is called
-        /// before the result is used, so a failure it raises reaches Execute's catch before
-        /// anything is printed. The address prints with at least four hex digits and the value with
-        /// at least two, so a result of 5 at 0x0A shows as "read 0x000A = 0x05".
+        /// The raw read goes, as the transaction's context, to the chip the address names: the FPGA
+        /// chip for an "fpga." address, else the capture chip. TryThrow is called before the result
+        /// is used, so a failure it raises reaches Execute's catch before anything is printed. The
+        /// address prints with at least four hex digits and the value with at least two, so a
+        /// result of 5 at 0x0A shows as "read 0x000A = 0x05", and on the FPGA chip as
+        /// "read fpga.0x000A = 0x05".
         /// </summary>
         private string Read(string address)
         {
+            var (chip, text) = Target(address);
             var read = TransactionManager.TransactionBroker.Create<RawReadRegisterTransaction>();
-            read.Context = Chip;
-            read.Address = (uint)(long)Parse(address, typeof(long));
+            read.Context = chip;
+            read.Address = (uint)(long)Parse(text, typeof(long));
             TransactionManager.ExecuteTransaction(read);
             read.TryThrow();
-            return "read 0x{0:X4} = 0x{1:X2}".FormatInvariant(read.Address, (int)read.Result);
+            return "read {0}0x{1:X4} = 0x{2:X2}".FormatInvariant(Prefix(chip), read.Address, (int)read.Result);
         }
 
         private string Write(KeyValuePair<string, string> assignment)
         {
             var write = TransactionManager.TransactionBroker.Create<RawWriteRegisterTransaction>();
-            write.Context = Chip;
-            // The address text goes through Parse as a long and is cast to uint, and the value
-            // text is parsed as a BigInteger. The echo comes from the transaction's fields, not
-            // the text, so address 16 with value 3 prints "write 0x0010 = 0x03".
-            write.Address = (uint)(long)Parse(assignment.Key, typeof(long));
+            var (chip, address) = Target(assignment.Key);
+            write.Context = chip;
+            // The address text, without any "fpga." prefix, goes through Parse as a long and is
+            // cast to uint, and the value text is parsed as a BigInteger. The echo comes from the
+            // transaction's fields, not the text, so address 16 with value 3 prints
+            // "write 0x0010 = 0x03", and on the FPGA chip "write fpga.0x0010 = 0x03".
+            write.Address = (uint)(long)Parse(address, typeof(long));
             write.Data = (BigInteger)Parse(assignment.Value, typeof(BigInteger));
             TransactionManager.ExecuteTransaction(write);
             write.TryThrow();
-            return "write 0x{0:X4} = 0x{1:X2}".FormatInvariant(write.Address, (int)write.Data);
+            return "write {0}0x{1:X4} = 0x{2:X2}".FormatInvariant(Prefix(chip), write.Address, (int)write.Data);
         }
 
         /// <summary>
